The stage-select screen picks the page to open from a fixed table: 10 panels per page, and three pages. Panel indices 0–9 stay on the first page, 10–19 go to the second, and anything from 20 up goes to the third. Adding stages, adding a page, or changing how many panels fit on a page means editing code. It is also easy to miss a case and open the wrong page.

The number of panels per page and the number of pages should be set per scene in the inspector. The screen should still open on the page holding the highest unlocked panel, and today's layout should keep behaving exactly as it does now.

Today `setPagePosition` decides the starting page with a chain of comparisons on `MaxStage`. The first branch covers values below 10 and does nothing. The second covers 10 up to 19 and calls `snapscroll.ScrollTo(1, Direction.None)`. The last covers 20 and above and calls `ScrollTo(2, Direction.None)`. `MaxStage` is the highest panel index that `checkStageUnlock` accepted in `Awake`, or 0 if none did. In that chain the page size is the literal 10, and the last page is the literal 2, written once in the last branch.

This layout is baked into code, while the panels themselves are an inspector array, `stageWindows`. Whoever designs the select scene can add panels to that array. The page they land on is still computed as if every page held ten panels and there were never more than three pages. Suppose a fourth page of stages is added. A player whose highest unlocked panel is 32 is still sent to page 2, because the `>= 20` branch catches everything. Now suppose the pages are laid out six per page. Panel 14 sits on page 2, yet the code scrolls to page 1. Both are plausible changes for a stage-select screen, and both need a code change today.

I want two serialized ints next to `snapscroll`: `stagesPerPage` with a default of 10, and `pageCount` with a default of 3. These defaults reproduce the current thresholds exactly, so an existing scene that never touches the new fields behaves as before. Both are private and serialized, like the other fields here. Nothing outside the class reads them, and the public surface of `SelectManager` stays as it is. The player code names the type only to list it among the select scene's components, so nothing there depends on these internals.

The page calculation becomes a small helper, `getPageOfStage`. It divides the panel index by the page size and clamps the result to the last page. Integer division matches how the old ranges were drawn: 0–9 gives 0, 10–19 gives 1, 20–29 gives 2. The clamp to `pageCount - 1` keeps the old behaviour of sending everything from 20 upward to page 2. A lookup table or a longer else-if chain would also work, but both repeat the same fault, which is that the layout lives in code. Division plus clamping is the simplest form that holds for any page size.

`setPagePosition` then keeps the same outline. It computes the page and calls `ScrollTo(page, Direction.None)` only when the page is above 0. This keeps the old fact that page 0 triggers no scroll call at all; the first branch was empty for that reason. After that comes the same `yield return new WaitForEndOfFrame()`, and then the smoothness drops to 10. Awake still sets the smoothness to 100 beforehand, so the jump on open stays immediate.

Bad inspector values need handling, because a page size of 0 would divide by zero in the coroutine started from `Awake`. I guard this in two places. Inside the helper, `Mathf.Max(1, ...)` floors both values, so the runtime can never divide by zero or clamp to a negative page. An `OnValidate` also pushes values below 1 back to 1 in the editor, so the inspector never shows a value the code quietly ignores. `OnValidate` is a standard MonoBehaviour message and `UnityEngine` is already imported, so no new import is needed. The helper also returns 0 for a negative index. `MaxStage` never goes below 0, but the helper should not be able to hand `ScrollTo` a negative page.

Two examples with the defaults. `MaxStage` 14 under the old lines falls into the `10 <= MaxStage && MaxStage < 20` branch and scrolls to page 1. Under the new lines 14 / 10 is 1, which is under the clamp of 2, so it also scrolls to page 1. `MaxStage` 35 under the old lines hits `>= 20` and scrolls to page 2. Under the new lines 35 / 10 is 3, clamped to 2, so it is again page 2. With `MaxStage` 7, both versions make no scroll call.

Now a changed layout: `stagesPerPage` 6 and `pageCount` 5. `MaxStage` 14 gives 14 / 6, which is 2, and the screen opens on page 2, where that panel actually sits. `MaxStage` 40 gives 6, clamped to 4, the last page. The old code would have gone to page 1 and page 2 for these two cases.

I also need to check that `snapscroll` really has as many pages as `pageCount` claims. Probably `SnapScrollRect` works out its pages from its content, and `ScrollTo` with an index past the end may clamp or misbehave. The new setting is a promise the scene designer makes, matching the old hard-coded 2, which also assumed a third page existed. I will keep the default at 3 rather than deriving it from `stageWindows.Length`. How many panels the array holds in existing scenes still has to be checked, and deriving the count could shift the opening page for scenes with more than thirty slots.

The comments have to follow the code. The comment in `setPagePosition` now states the page ranges as fixed facts, so I reword it to describe them as the result of the defaults, keeping the 14 → page 1 example. The file header currently says only that the screen scrolls to the page with the highest unlocked panel. That stays true, and I add that the page size and count come from the inspector.

`Awake` itself needs no change. It still calls `clearStage(0)`, resets `isSelected`, shows the unlocked panels with their clear marks, records `MaxStage`, and starts the coroutine. The comment on `MaxStage` there, highest unlocked panel or 0, stays correct. `onTapHome`, `LoadScene`, `setSuccessImage` and `checkStageUnlock` stay as they are.

A test should pin the helper's mapping with the defaults: 0, 9, 10, 19, 20 and a large index should give 0, 0, 1, 1, 2 and 2. It should also cover a non-default layout, such as six per page with five pages giving page 2 for index 14. Finally it should cover the degenerate inputs. A page size of 0 must not throw and should behave like a page size of 1, and a page count of 0 should always yield page 0. One more check belongs in play mode: with the default fields, opening the select screen must give the same page as before for a save whose highest unlocked panel lies in each of the three ranges.

@@ -1,7 +1,8 @@
 /*
  * Sets up the stage-select screen on wake. It starts the BGM and calls clearStage(0), then resets
  * the StageManager selection flag. It shows each panel whose preceding stage is cleared, along
- * with that panel's clear mark, and scrolls to the page holding the highest unlocked panel.
+ * with that panel's clear mark, and scrolls to the page holding the highest unlocked panel. The
+ * number of panels per page and the number of pages are set in the inspector.
  * onTapHome hides banner ads, plays the OK sound and loads the title scene after a short delay.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     [SerializeField]
     private SnapScrollRect snapscroll = null;  // ページスクロール
+
+    [SerializeField]
+    private int stagesPerPage = 10;  // 1ページに並ぶステージパネル数
+
+    [SerializeField]
+    private int pageCount = 3;  // ページ数
 
     private ADManager admobManager;
 
@@ -59,22 +66,44 @@
 
     IEnumerator setPagePosition()
     {
-        // MaxStage 0–9 stays on page 0, 10–19 scrolls to page 1, and 20 or more to page 2; for
-        // example, MaxStage 14 scrolls to page 1.
-        if (MaxStage < 10) { }
-        else if (10 <= MaxStage && MaxStage < 20)
+        // Scrolls to the page holding panel MaxStage; page 0 needs no scroll. With the defaults of
+        // 10 panels per page and 3 pages, MaxStage 0–9 stays on page 0, 10–19 scrolls to page 1,
+        // and 20 or more to page 2; for example, MaxStage 14 scrolls to page 1.
+        int page = getPageOfStage(MaxStage);
+        if (page > 0)
         {
-            snapscroll.ScrollTo(1, Direction.None);
-        }
-        else if (MaxStage >= 20)
-        {
-            snapscroll.ScrollTo(2, Direction.None);
+            snapscroll.ScrollTo(page, Direction.None);
         }
 
         yield return new WaitForEndOfFrame();
         // The jump above runs at the smoothness of 100 set in Awake, and only after the frame ends
         // is it lowered to 10.
         snapscroll.smoothness = 10f;
+    }
+
+    //パネル番号からそのパネルがあるページ番号を求める(最後のページで頭打ち)
+    int getPageOfStage(int stage)
+    {
+        int perPage = Mathf.Max(1, stagesPerPage);
+        int lastPage = Mathf.Max(1, pageCount) - 1;
+        if (stage < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(stage / perPage, lastPage);
+    }
+
+    //インスペクタで1未満の値が設定されないようにする
+    void OnValidate()
+    {
+        if (stagesPerPage < 1)
+        {
+            stagesPerPage = 1;
+        }
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
     }
 
     //ステージクリアの印となる画像の表示を行う
